Equality and hashing of the pair and the four-value tuple are fixed to the default rule of each slot type. Anyone who keys a dictionary or set by tuple and needs another rule for one slot, such as strings compared without regard to case or arrays compared by content, has to write a whole comparer by hand, null handling and hash included. Please let callers get an equality comparer for either tuple size with a rule of their choice per slot, leaving any slot at its default. Existing equality, hash codes and key behaviour must stay as they are.

The tuples here exist largely to be compared and hashed. The header says two instances are equal when each slot compares equal under EqualityComparer<T>.Default, and that equal tuples can serve as dictionary keys. That is a good default, but it is also the only rule on offer. Nothing lets a caller say that one slot should be judged differently, although Dictionary and HashSet both accept an IEqualityComparer for exactly that purpose.

The need is easy to see with a string slot. Take the pairs ("x", 3) and ("X", 3). Under the default rule the first slots differ, so the pairs are unequal, and a dictionary holding the first reports the second as missing. A caller who wants them to match must either normalise the strings before building every tuple, which loses the original spelling, or write a separate comparer class. Array slots have the same trouble, because the default comparer for an array goes by reference.

Writing that comparer outside is more awkward than it sounds. The hash has to agree with the equality, null slots need care, and the mixing in GetHashCode is only reachable through the default hash of each slot. A caller therefore has to invent a mixing recipe of their own. Since combining slots is this type's own job, the comparer belongs beside it.

I add a static CreateComparer to each of the two tuple classes. It takes one IEqualityComparer per slot and returns an IEqualityComparer for the whole tuple. Passing null for a slot means its default rule, so someone who only cares about the string half writes StringComparer.OrdinalIgnoreCase and null. That spares callers from spelling out EqualityComparer<int>.Default, which matters most with four slots.

One alternative is to store slot comparers inside each tuple. I reject it because the rule would then travel with the value: two tuples with the same slots but different rules would have no sensible answer for ==, and the answer could depend on which operand stands on the left. Each instance would also carry extra references. The collection is the right owner of the rule, as it is for plain string keys.

Another alternative is the framework's IStructuralEquatable, which passes a single non-generic comparer for every slot. It would be shorter, but that one object has to recognise each slot's type at run time, it boxes value types, and it cannot treat two string slots differently. A typed comparer per slot is clearer at the call site and lets the compiler catch slots given in the wrong order when their types differ.

For hashing I do not want a second copy of the recipe. The existing bodies of GetHashCode become a private HashSlots that takes the slot comparers, and the parameterless override calls it with null for each. Seed 17 and multiplier 23 stay where they are in each class, still inside the unchecked block, so the pair's explanatory comment remains true. The comparer goes through the same method, so both kinds of hash are mixed in one way.

Existing hash codes must not move, so I check that step with numbers. For the pair (null, 3) the present lines start at 17, compute 17 * 23 + 0 = 391, then 391 * 23 + 3 = 8996, as an int hashes to itself. Under the new lines the null slot still gives 0 and the second slot asks the default comparer, which passes a non-null value to its own GetHashCode and so gives 3. The result is 8996 again. The test project keys a dictionary by just such a pair, so this case is in real use.

Now the same route with a custom rule. With a comparer built from StringComparer.OrdinalIgnoreCase and null, the strings "x" and "X" produce one common hash, call it h. Both pairs then hash to (391 + h) * 23 + 3, wrapping if necessary, and Equals finds the first slots equal under the given rule and 3 equal to 3 under the default. A dictionary constructed with that comparer finds the entry under either spelling, while == on the same two pairs still says false.

Null slots are the edge case that deserves thought. StringComparer throws when asked for the hash of null, so handing it a null slot would turn a perfectly legal tuple into an exception at lookup time. I settle this in one small internal helper, TupleSlot, used by both tuple sizes: a null slot hashes to 0, and it equals only another null slot. A slot comparer therefore never receives null at all.

That rule has one visible consequence. A caller's comparer that regards null and the empty string as the same does not get its way inside a tuple, because null is decided before the comparer is consulted. I accept this, because letting Equals defer to the comparer while the hash forces null to 0 could make two equal tuples hash differently, which breaks any hash table. Keeping both halves under the same null rule is the safe choice, and the helper's comment states it.

Null tuples themselves also need an answer, since IEqualityComparer can be called directly. The comparer's Equals treats two null references as equal and a null against a non-null one as unequal, matching the first checks in the four-value == operator. It uses ReferenceEquals as that operator does, which keeps the overloaded operators out of the comparison. Its GetHashCode returns 0 for a null tuple, the same as the framework's default comparer does for a null reference.

I leave the == operators alone. They are the default rule and need no comparers, and callers who assert on inequality, such as the test that sets ("x", 3) against (null, 3), should see the same path as today. CreateComparer is purely additional, so existing constructions and dictionary uses compile and behave as before. The nested SlotComparer stays private, so callers depend only on the interface, and the header gains a sentence so that the default rule no longer reads as the only choice.

Tests should pin down several things for both sizes. A case-insensitive comparer finds ("X", 3) in a dictionary keyed by ("x", 3), while == still says false. A tuple with a null string slot can be hashed with StringComparer without an exception, and does not equal one holding an empty string. A comparer made only of nulls agrees with the tuple's own Equals and GetHashCode, with 8996 for (null, 3) as a fixed value. For four slots I also want a case in which each slot in turn is the only one that differs, since a swapped comparer or a forgotten slot is the likeliest slip there.

@@ -2,13 +2,32 @@
  * Immutable pair and four-value holders with value equality: two instances are equal when each
  * slot compares equal under EqualityComparer<T>.Default. The hash code mixes every slot, so equal
  * tuples hash alike and can serve as dictionary keys. Unpack hands all slots to a delegate in
- * order.
+ * order. CreateComparer gives a comparer for dictionaries and sets that judges single slots by
+ * other rules, such as strings without regard to case.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Wellalia
 {
+    /// <summary>
+    /// Slot rules shared by every tuple size. A null slot hashes to 0 and equals only another null
+    /// slot, so a slot comparer never receives null. A null comparer stands for the default one.
+    /// </summary>
+    internal static class TupleSlot
+    {
+        public static bool AreEqual<T>(T a, T b, IEqualityComparer<T> comparer)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return (comparer ?? EqualityComparer<T>.Default).Equals(a, b);
+        }
+        
+        public static int Hash<T>(T item, IEqualityComparer<T> comparer)
+        {
+            return (item == null) ? 0 : (comparer ?? EqualityComparer<T>.Default).GetHashCode(item);
+        }
+    }
+    
     /// <summary>
     /// Tuple 2
     /// </summary>
@@ -37,6 +56,11 @@
         
         public override int GetHashCode()
         {
+            return HashSlots(null, null);
+        }
+        
+        private int HashSlots(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+        {
             unchecked
             {
                 // Seed 17, then multiply by 23 and add each slot's hash, where a null slot adds 0.
@@ -44,8 +68,8 @@
                 // block lets the products wrap past int range rather than throw, even when
                 // overflow checking is on for the build.
                 int hash = 17;
-                hash = hash * 23 + ((item1 == null) ? 0 : item1.GetHashCode());
-                hash = hash * 23 + ((item2 == null) ? 0 : item2.GetHashCode());
+                hash = hash * 23 + TupleSlot.Hash(item1, comparer1);
+                hash = hash * 23 + TupleSlot.Hash(item2, comparer2);
                 return hash;
             }
         }
@@ -67,6 +91,41 @@
         public void Unpack(Action<T1, T2> unpackerDelegate)
         {
             unpackerDelegate(Item1, Item2);
+        }
+        
+        /// <summary>
+        /// Comparer for dictionaries and sets that judges each slot by the comparer given for it.
+        /// Pass null for a slot to keep its default rule. The tuple's own equality is unaffected.
+        /// </summary>
+        public static IEqualityComparer<Tuple<T1, T2>> CreateComparer(
+            IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+        {
+            return new SlotComparer(comparer1, comparer2);
+        }
+        
+        private sealed class SlotComparer : IEqualityComparer<Tuple<T1, T2>>
+        {
+            private readonly IEqualityComparer<T1> comparer1;
+            private readonly IEqualityComparer<T2> comparer2;
+            
+            public SlotComparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+            {
+                this.comparer1 = comparer1;
+                this.comparer2 = comparer2;
+            }
+            
+            public bool Equals(Tuple<T1, T2> a, Tuple<T1, T2> b)
+            {
+                if (object.ReferenceEquals(a, null)) return object.ReferenceEquals(b, null);
+                if (object.ReferenceEquals(b, null)) return false;
+                return TupleSlot.AreEqual(a.item1, b.item1, comparer1)
+                    && TupleSlot.AreEqual(a.item2, b.item2, comparer2);
+            }
+            
+            public int GetHashCode(Tuple<T1, T2> t)
+            {
+                return object.ReferenceEquals(t, null) ? 0 : t.HashSlots(comparer1, comparer2);
+            }
         }
         
         public static bool operator ==(Tuple<T1, T2> a, Tuple<T1, T2> b)
@@ -115,13 +174,19 @@
         
         public override int GetHashCode()
         {
+            return HashSlots(null, null, null, null);
+        }
+        
+        private int HashSlots(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2,
+            IEqualityComparer<T3> comparer3, IEqualityComparer<T4> comparer4)
+        {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 23 + ((item1 == null) ? 0 : item1.GetHashCode());
-                hash = hash * 23 + ((item2 == null) ? 0 : item2.GetHashCode());
-                hash = hash * 23 + ((item3 == null) ? 0 : item3.GetHashCode());
-                hash = hash * 23 + ((item4 == null) ? 0 : item4.GetHashCode());
+                hash = hash * 23 + TupleSlot.Hash(item1, comparer1);
+                hash = hash * 23 + TupleSlot.Hash(item2, comparer2);
+                hash = hash * 23 + TupleSlot.Hash(item3, comparer3);
+                hash = hash * 23 + TupleSlot.Hash(item4, comparer4);
                 return hash;
             }
         }
@@ -138,6 +203,49 @@
         public void Unpack(Action<T1, T2, T3, T4> unpackerDelegate)
         {
             unpackerDelegate(Item1, Item2, Item3, Item4);
+        }
+        
+        /// <summary>
+        /// Comparer with a rule per slot, as for the pair; null keeps a slot's default rule.
+        /// </summary>
+        public static IEqualityComparer<Tuple<T1, T2, T3, T4>> CreateComparer(
+            IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2,
+            IEqualityComparer<T3> comparer3, IEqualityComparer<T4> comparer4)
+        {
+            return new SlotComparer(comparer1, comparer2, comparer3, comparer4);
+        }
+        
+        private sealed class SlotComparer : IEqualityComparer<Tuple<T1, T2, T3, T4>>
+        {
+            private readonly IEqualityComparer<T1> comparer1;
+            private readonly IEqualityComparer<T2> comparer2;
+            private readonly IEqualityComparer<T3> comparer3;
+            private readonly IEqualityComparer<T4> comparer4;
+            
+            public SlotComparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2,
+                IEqualityComparer<T3> comparer3, IEqualityComparer<T4> comparer4)
+            {
+                this.comparer1 = comparer1;
+                this.comparer2 = comparer2;
+                this.comparer3 = comparer3;
+                this.comparer4 = comparer4;
+            }
+            
+            public bool Equals(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+            {
+                if (object.ReferenceEquals(a, null)) return object.ReferenceEquals(b, null);
+                if (object.ReferenceEquals(b, null)) return false;
+                return TupleSlot.AreEqual(a.item1, b.item1, comparer1)
+                    && TupleSlot.AreEqual(a.item2, b.item2, comparer2)
+                    && TupleSlot.AreEqual(a.item3, b.item3, comparer3)
+                    && TupleSlot.AreEqual(a.item4, b.item4, comparer4);
+            }
+            
+            public int GetHashCode(Tuple<T1, T2, T3, T4> t)
+            {
+                if (object.ReferenceEquals(t, null)) return 0;
+                return t.HashSlots(comparer1, comparer2, comparer3, comparer4);
+            }
         }
         
         public static bool operator ==(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
